The pantry-pass tooltip opens itself on every chef data update for as long as there is any pass or a benefit. A player who has closed it gets it back after the next update, even when that update has nothing to do with passes or when a pass has just been used up. After a start, the tooltip should still open whenever there is something to offer. From then on it should open by itself only when the number of passes has risen or a benefit has appeared. The button and the tooltip's contents must keep following the data on every update.

Setup is the single path for both the start and every ChefDataUpdated event. It reads the benefit and the passes from the golden pantry model, and if there is at least one pass or a non-null benefit it shows the button, fills the tooltip and returns the task from ShowTooltipAsync. Nothing on that path asks whether the tooltip has already been offered. The comments say so openly: it opens on every setup, including each one that follows a data update.

The cause is that setup decides from the present state alone. "There is something to offer" is the right condition for showing the button, because a button is a standing thing. It is the wrong condition for opening a tooltip, because opening is an interruption and should answer to a change. The two decisions share one branch today, and I want to separate them while leaving the button's condition exactly as it is.

Take two passes and no benefit. The start shows the button and opens the tooltip, and the player closes it. Some other part of the chef data then changes and the event fires with the same two passes. Under the present lines, 2 > 0 holds, so ShowTooltipAsync is called again. Under the new lines the remembered count is 2, the new count is 2, there is no benefit on either side, and setup returns a completed task after refreshing the contents.

Now let a pass be spent, so the count goes from 2 to 1. The present lines still open the tooltip, since 1 > 0, which is probably the least welcome moment for it. With the comparison in place, 1 is not greater than 2, so it stays as the player left it, and the contents are set with the one remaining pass. If a later update brings the count back to 2, that is a rise from 1 and the tooltip opens.

To compare, the controller has to remember something from one setup to the next. I keep two small values: the pass count and whether there was a benefit. Both come straight from the expressions the existing condition already uses, pantryPasses.Count and benefit != null, so I rely on nothing new about the models.

The obvious alternative is to compare the passes themselves, which would also catch one pass being replaced by another. I decide against it because I don't know that the provider keeps the same instances across updates, and it may well rebuild them. If it does, a comparison by reference finds a difference every time and the tooltip is back to opening on every event. Comparing by content would need an identity for a pass, and nothing in this controller establishes one.

That choice has a cost. If a single update removes one pass and adds another, the count stays level and the tooltip doesn't open, although its contents are refreshed. The same goes for one benefit being replaced by a different one. I accept both: the button is still there, the data behind it is current, and staying quiet in a doubtful case is a smaller fault than interrupting in a plain one.

Another option is to leave setup alone and have the update handler only refresh, never open. It is simpler, but it loses something the present behaviour gets right: when a player earns a pass while this controller is running, the tooltip announces it. It would also miss the case where the start finds nothing and the first pass arrives later through an update. Comparing against the setup before keeps both of those.

The order inside setup matters. The comparison has to read the old values before they are overwritten, and the overwriting has to happen before the branch. If I remembered only on the path that shows the button, a drop from two passes to none would leave the count at 2, and a single new pass afterwards would compare 1 with 2 and stay silent. Remembering on both paths puts the count at 0 first, so that new pass counts as a rise.

Remembering ahead of the call that opens the tooltip also covers updates that land while it is still appearing. Setup runs without any await up to that call, so by the time another event can come in, the stored values already describe what is being shown. An update with the same passes then makes no second call. One that adds a pass during that time still calls ShowTooltipAsync again, as happens today for any update, and I leave that alone.

The memory has to be cleared at each start. A controller that is stopped and started again would otherwise compare with its previous run, and with the same two passes it would stay quiet where today it opens. Setting the count to zero and the benefit to absent at the top of OnStart avoids that. I put it ahead of the subscriptions so that no event can be measured against leftovers. From zero, the comparison is true in exactly the cases where the button is shown, so the first setup behaves as it does now.

A benefit with no passes deserves its own look. At the start, a count of 0 with a benefit present shows the button and opens the tooltip with an empty list, and that remains true because a benefit has appeared where none was remembered. On the next update with the same benefit, nothing has been added, so the tooltip is filled but not opened. If the benefit runs out while passes remain, that is a loss and stays quiet as well.

Several comments describe the behaviour I am changing, so they have to move with it: the header's account of setup, the worked example above the condition, the note beside the opening call and the summary on the update handler, which states outright that a closed tooltip opens again. The constructor needs no new dependency and the update handler keeps its signature, so the only difference anyone outside would notice is that the tooltip opens less often.

A test should use a fake component that counts its calls. Starting with two passes should give one opening. An update with two passes, then one with a single pass, should leave that at one while SetPantryPasses is called each time. Going back to two passes should make it two openings, as should a first benefit appearing with the count unchanged. I would also pin the drop to nothing followed by one pass, which must open, and a stop followed by a start with unchanged data, which must open again.

@@ -3,8 +3,11 @@
  * builds the component over the controller's Canvas, with tooltip paths resolved for the session
  * id. OnStart subscribes to data updates and to pass selection, then runs setup. OnStop undoes
  * both subscriptions, and OnDispose disposes the component. Setup runs again on every
- * ChefDataUpdated event. It shows the button, fills the tooltip and opens it when there is any
- * pass or a benefit; otherwise it hides the button. Choosing a pass stores it on the provider and
+ * ChefDataUpdated event. It shows the button and fills the tooltip when there is any pass or a
+ * benefit; otherwise it hides the button. The tooltip opens by itself only when there is more to
+ * offer than at the setup before: a higher number of passes, or a benefit where there was none.
+ * Each start counts from nothing, so the first setup opens it whenever there is something to
+ * offer. Choosing a pass stores it on the provider and
  * opens the GoldenPantry page.
  */
 using System;
@@ -34,6 +37,18 @@
         private readonly IChefNavigationService _navigationService;
 
         private IChefPantryPassesComponent _chefPantryPassesComponent;
+
+        /// <summary>
+        /// The number of passes at the latest setup, or zero when none has run since the start. The
+        /// next setup compares against it to tell whether there is more to offer.
+        /// </summary>
+        private int _lastPassCount;
+
+        /// <summary>
+        /// Whether there was a benefit at the latest setup; false when none has run since the
+        /// start.
+        /// </summary>
+        private bool _lastHadBenefit;
         
         public ChefPantryPassesComponentController(
             Func<ContainerNode, IChefPantryPassesComponent> chefPantryPassesComponentFunc,
@@ -65,6 +80,11 @@
 
         protected override async void OnStart()
         {
+            // Each start counts from nothing, so the first setup opens the tooltip whenever there
+            // is something to offer. This comes before the subscriptions, so no update can be
+            // compared with what an earlier run left behind.
+            RememberOffer(0, false);
+
             // Both subscriptions are made before the first setup, so an update that arrives while
             // setup is running still triggers it again.
             _chefEventAggregator.ChefDataUpdated.Subscribe(OnChefDataUpdated);
@@ -87,21 +107,38 @@
             _chefPantryPassesComponent.Dispose();
         }
 
+        /// <summary>
+        /// Brings the button and the tooltip's contents in line with the pantry data, and opens the
+        /// tooltip when there is more to offer than at the setup before.
+        /// </summary>
         private Task SetupAsync()
         {
             var benefit = _chefGoldenPantryDataProvider.Model.PantryPassBenefit;
             var pantryPasses = _chefGoldenPantryDataProvider.Model.PantryPasses;
+            var hasBenefit = benefit != null;
+
+            // The comparison must come before the new state is remembered. Both come before the
+            // branch, so a setup that hides the button is remembered as well, and whatever arrives
+            // after it counts as more.
+            var hasMoreToOffer = HasMoreToOffer(pantryPasses.Count, hasBenefit);
+            RememberOffer(pantryPasses.Count, hasBenefit);
 
             // Example: zero passes and a null benefit hide the button; zero passes with a benefit
-            // still show the button and open the tooltip with an empty list.
-            if (pantryPasses.Count > 0 || benefit != null)
+            // still show the button and fill the tooltip with an empty list.
+            if (pantryPasses.Count > 0 || hasBenefit)
             {
                 _chefPantryPassesComponent.ShowButton();
                 _chefPantryPassesComponent.SetPantryPasses(
                     _chefGoldenPantryDataProvider.Model.PantryPasses,
                     _chefGoldenPantryDataProvider.Model.PantryPassBenefit);
 
-                // The tooltip opens on every setup, including each one that follows a data update.
+                // The contents are fresh either way. An update that brings nothing more to offer,
+                // such as a spent pass, leaves a closed tooltip closed.
+                if (!hasMoreToOffer)
+                {
+                    return Task.CompletedTask;
+                }
+
                 return _chefPantryPassesComponent.ShowTooltipAsync();
             }
             
@@ -111,14 +148,38 @@
         }
 
         /// <summary>
-        /// Each data update reruns the whole setup, so the tooltip opens again if it had been
-        /// closed.
+        /// Each data update reruns the whole setup, but a tooltip that had been closed opens again
+        /// only when the update brings more to offer.
         /// </summary>
         private async void OnChefDataUpdated(ChefDataUpdatedEventMode obj)
         {
             await SetupAsync();
         }
         
+        /// <summary>
+        /// True when the number of passes has risen since the latest setup, or when a benefit has
+        /// appeared. Counts and presence are compared rather than the models, because a data
+        /// update may bring new instances for passes that are already known.
+        /// </summary>
+        private bool HasMoreToOffer(int passCount, bool hasBenefit)
+        {
+            // Example: after two passes and no benefit, three passes or a first benefit give true;
+            // two passes or one pass, still without a benefit, give false.
+            var hasMorePasses = passCount > _lastPassCount;
+            var hasNewBenefit = hasBenefit && !_lastHadBenefit;
+
+            return hasMorePasses || hasNewBenefit;
+        }
+
+        /// <summary>
+        /// Keeps what there is to offer now, for the next setup to compare against.
+        /// </summary>
+        private void RememberOffer(int passCount, bool hasBenefit)
+        {
+            _lastPassCount = passCount;
+            _lastHadBenefit = hasBenefit;
+        }
+
         private void OnPantryPassSelected(ChefPantryPassModel model)
         {
             // The chosen pass is stored on the provider first; navigation to the GoldenPantry page
